Typing and tabbing through the masked edit fields on this screen does more work than it needs to. Every key press in a field, digits included, inspects the type of the focused control before the code finds out that the key is not an arrow key. Every move into or out of a numeric field searches the input mask with a culture-sensitive comparison and reads the field's text several times over. Keep this per-key and per-focus work to the minimum, because data entry repeats it constantly. Arrow navigation, highlighting, zero clearing and null-text restoring must behave as they do today.

The code that runs most often on this screen is the code behind the keyboard. ChangeTabNavOnKeyUpDown handles KeyDown, so it runs for each digit, Backspace and Tab that the user presses. The four masked-edit enter and leave handlers run each time focus moves from one field to the next. No single call is expensive, but all of them sit directly between the user's key press and the screen's response, so this is where I want to remove waste.

ChangeTabNavOnKeyUpDown has its tests in the wrong order. It first works out doAction by calling GetType().Name.EndsWith on ActiveControl, and possibly on ActiveControl.Parent as well. Only then does it check whether e.KeyCode is Keys.Down or Keys.Up. EndsWith with a single string argument is a culture-sensitive comparison, so ordinary typing pays for at least one linguistic string comparison whose result is then thrown away. Comparing an enum value costs almost nothing and rejects nearly every key, so it belongs first.

Take the user typing 7 into an UltraMaskedEdit. Under the present lines, the type name is fetched and compared, doAction becomes true, the key test fails, and nothing happens. Under the new lines, the handler returns at the key test and never touches ActiveControl. For Keys.Down, both versions run the type test, set e.Handled to true and send {Tab}. For Keys.Up, both send +{Tab}.

With the early return in place, the inner key test is redundant, so I remove it and move its body up one level. Past the return, the key can only be Down or Up, so a plain else is enough for the Up case. I leave the EndsWith type tests as they stand, because they now run only for arrow keys, where their cost does not matter. Changing them to exact type comparisons would also alter which controls match, and that is not wanted here.

The focus handlers have two small costs. The first is InputMask.IndexOf("double"), which also uses the current culture although it looks for a fixed token. Passing StringComparison.Ordinal gives a plain character search. The two forms can differ only in odd cases, such as a mask with an ignorable character in the middle of the word. The masks are probably plain designer literals, so I expect the same answer for every field, but the mask values are worth a quick check.

The second cost is reading locUME.Text repeatedly. In both leave handlers, a field that is not blank is read once for the blank test, again for the opposite test in the else if, and a third time for Convert.ToDouble. The middle test can never fail, because the first branch has already dealt with blank text. Both enter handlers read a non-blank Text twice. The getter of a masked editor probably assembles its string from the mask sections on each call, so I read it once into a local variable.

Suppose a field holds "0" and the user leaves it. Today the leave handler reads Text three times and then writes the trimmed NullText. With the new lines it reads Text once and writes the same value. A field holding "1250" also drops from three reads to one, and still nothing is written. An empty field needs one read either way and still receives NullText. On entry, "0" drops from two reads to one and is still cleared to "". Tabbing from one filled, editable numeric field to another therefore goes from five reads to two.

In the leave handlers, the two branches assign the same value, so they merge into one condition joined with ||. The blank test has to stay on the left, because Convert.ToDouble throws a FormatException on an empty string, and short-circuit evaluation keeps blank text away from it. I pass the untrimmed string to Convert.ToDouble, exactly as now, so that the set of texts it accepts does not shift. On entry I take the local copy after SelectAll in both handlers, which keeps the present order of calls on the editor.

I considered computing the mask test once per editor and remembering the result, but an ordinal search in a short string is so cheap that the extra state would not pay for itself. I also keep the ReadOnly conditions where they are. The plain leave handler deliberately restores NullText for read-only editors too, while the override one does not, so folding the two into a shared helper would invite mistakes. One difference remains: a key other than Up or Down that arrives while ActiveControl is null now returns quietly instead of failing on the null reference. That hardly happens when the key comes from a focused field.

The public surface stays the same, and the existing tests that construct RALLEZOForm141 with its parameterless constructor need no change. A useful test would send a digit key and check that e.Handled stays false, then send Down and check that it becomes true. Another should pin the text after entering and leaving a numeric editor for "", "0" and "1250", with a read-only editor covered for both the plain and the override leave handler.

@@ -330,11 +330,12 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit locUME = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             locUME.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (locUME.InputMask.IndexOf("double") != -1 && !locUME.ReadOnly)
+            if (locUME.InputMask.IndexOf("double", StringComparison.Ordinal) != -1 && !locUME.ReadOnly)
             {
                 locUME.Appearance.BackColor = Color.LightGoldenrodYellow;
                 locUME.SelectAll();
-                if (locUME.Text.Trim() != "" && Convert.ToDouble(locUME.Text) == 0)
+                string strText = locUME.Text;
+                if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
                 {
                     locUME.Text = "";
                 }
@@ -356,13 +357,10 @@
             }
             // On leaving, a blank or zero numeric field shows the editor's trimmed NullText, so ""
             // and "0" look the same afterwards.
-            if (locUME.InputMask.IndexOf("double") != -1)
-            {
-                if (locUME.Text.Trim() == "")
-                {
-                    locUME.Text = locUME.NullText.Trim();
-                }
-                else if (locUME.Text.Trim() != "" && Convert.ToDouble(locUME.Text) == 0)
+            if (locUME.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+            {
+                string strText = locUME.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     locUME.Text = locUME.NullText.Trim();
                 }
@@ -375,6 +373,12 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // Runs for every key typed in a field, so anything but an arrow key is turned away
+            // before the focused control is inspected.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
             Boolean doAction = false;
             // Acts only while focus is in an Infragistics editor, or in a child whose parent is an
             // UltraTextEditor (focus on the inner edit box).
@@ -388,19 +392,16 @@
             }
             if (doAction)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Marking the key handled stops the editor from applying its own arrow-key
-                    // behaviour before the synthetic Tab is sent.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        System.Windows.Forms.SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        System.Windows.Forms.SendKeys.Send("+{Tab}");
-                    }
+                // Marking the key handled stops the editor from applying its own arrow-key
+                // behaviour before the synthetic Tab is sent.
+                e.Handled = true;
+                if (e.KeyCode == Keys.Down)
+                {
+                    System.Windows.Forms.SendKeys.Send("{Tab}");
+                }
+                else
+                {
+                    System.Windows.Forms.SendKeys.Send("+{Tab}");
                 }
             }
         }
@@ -414,9 +415,10 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit locUME = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             locUME.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             locUME.SelectAll();
-            if (locUME.InputMask.IndexOf("double") != -1 && !locUME.ReadOnly)
-            {
-                if (locUME.Text.Trim() != "" && Convert.ToDouble(locUME.Text) == 0)
+            if (locUME.InputMask.IndexOf("double", StringComparison.Ordinal) != -1 && !locUME.ReadOnly)
+            {
+                string strText = locUME.Text;
+                if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
                 {
                     locUME.Text = "";
                 }
@@ -429,13 +431,10 @@
             locUME.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
             // Restoring NullText on leave applies only to editable numeric override fields; a
             // read-only override field keeps its text as it is.
-            if (locUME.InputMask.IndexOf("double") != -1 && !locUME.ReadOnly)
-            {
-                if (locUME.Text.Trim() == "")
-                {
-                    locUME.Text = locUME.NullText.Trim();
-                }
-                else if (locUME.Text.Trim() != "" && Convert.ToDouble(locUME.Text) == 0)
+            if (locUME.InputMask.IndexOf("double", StringComparison.Ordinal) != -1 && !locUME.ReadOnly)
+            {
+                string strText = locUME.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     locUME.Text = locUME.NullText.Trim();
                 }
